When a user edits a predecessor string, SortIDAsPredIDConverter.ConvertBack silently leaves out every number that matches no activity, and ignores the parser's error message. A single mistyped number can therefore wipe a task's predecessors without anyone noticing.

The application should be able to learn that text was only partly converted: what was typed, which numbers matched nothing, what the parser complained about, and what would be stored. It should also be able to refuse such text, always or case by case, so that the bound value stays as it was. Unless an application asks for this, results must stay as they are today.

ConvertBack takes the text a user typed, in which predecessors are given by SortOrder, and turns it into a string of activity IDs for the source. For each number it calls GetActivityFromSortID, and when that returns null it simply continues. The number, its dependency type and its lag disappear from the result, and nothing outside the loop ever learns of it.

The second silent spot is the parse itself. ProcessPredecessorString hands back errorMsg as an out parameter, and ConvertBack goes straight on to predIDs.Length without looking at it. Whatever the parser has to say about malformed text is thrown away, although this is the one place where somebody could still act on it.

The consequence is worse than a lost typo. Suppose SortOrder 3 belongs to the activity with ID 12 and nothing has SortOrder 42. Typing "3,42" yields "12" today, so one link is missing. Typing only "42" yields an empty string, and to the source that looks exactly like a user who deliberately cleared the field. Links that were there before are probably overwritten with nothing.

I need two things: a way for the application to hear about an incomplete conversion, and a way to stop it. An event carrying a Cancel flag gives both at once, and .NET already has CancelEventArgs for that shape. The handler gets the typed text, the converted result, the unmatched numbers and the parser's message, which is enough to write a sensible message to the user or to decide that the partial result is acceptable.

An event alone is awkward for applications that declare the converter as a XAML resource and want no code-behind. For them I add a plain boolean, RejectIncomplete, which supplies the starting value of Cancel. With the property set and no handler, incomplete text is refused. With a handler attached, the handler has the last word for that call in either direction, because the flag is read only after the event has been raised.

The obvious alternative is to throw from ConvertBack. I decide against it because a converter exception is not something a binding turns into a validation error on its own; it tends to surface as an unhandled exception while the user is typing. It would also change what every existing application gets, and I want that strictly opt-in.

Another option is to keep the unmatched numbers on the converter as a "last result" property. Converters are commonly shared between many bindings, so such state would belong to whichever cell converted most recently. Event arguments are created per call and have no such problem, even if a handler opens a dialog and the resulting focus change triggers another conversion.

For a refusal I return DependencyProperty.UnsetValue. It is the platform's way for a converter to say that it produced no value, and a binding does not push it to the source, so the stored predecessors survive. Binding.DoNothing would also leave the source alone, but it says that nothing went wrong, whereas UnsetValue lets WPF treat the input as a failed conversion. Returning the original text is not an option at all: those numbers are sort orders, and the source would read them as IDs.

With the new code, "3,42" on a converter with default settings still gives "12". The difference is that the event is raised first, with Text "3,42", Result "12" and 42 as the only item in UnresolvedSortOrders. If RejectIncomplete is true, or a handler sets Cancel, the same input gives UnsetValue. For "42" alone the default remains the empty string, and the refusing setup again gives UnsetValue, so the old links are kept.

The event is raised once per conversion, after the loop, not once per bad number. A user who mistypes three entries should see one message listing all three, and the handler can only judge Result when it is complete. The unmatched numbers keep the order in which they are met, and a number typed twice is listed twice; I see no reason to tidy that up. The list is passed read-only so that one handler cannot alter what the next one sees.

Parser trouble goes through the same door. If errorMsg is not null or empty, the conversion counts as incomplete even when every number that did come back is matched. This rests on the parser leaving the message null or empty for good input, including an empty string, which is probably so but still has to be checked. ConvertBack reads predIDs.Length right after parsing today and continues to do so, so I am not changing what happens to the arrays when parsing fails.

Convert stays out of this. It turns stored IDs into what the user sees; there is no user input to refuse and nothing about to be overwritten. Raising the same event while a grid is merely painting would produce messages nobody can act on. The early return for null and non-string values in ConvertBack also comes before any of the new logic, so those values never raise the event.

Some comments need care. The remark in the loop that an unmatched SortOrder is left out is still true, but it now has to say that the number is also remembered. The header should mention that partly convertible text is announced and can be refused, and ConvertBack deserves its own summary, because UnsetValue is a new possible return that someone calling it directly from code has to know about.

Tests should pin the default first: "3,42" without a handler gives "12" and "42" gives an empty string. Then come the opt-in cases: RejectIncomplete gives UnsetValue for both, a handler that clears Cancel gets "12" back in spite of the property, and a handler that sets Cancel refuses without it. Text in which everything matches must raise nothing and return the same string whatever the property says. One malformed input should check that ParseError carries the parser's message and that the event is raised exactly once.

@@ -3,12 +3,15 @@
  * directions parse the text with DataBoundGanttModel.ProcessPredecessorString and rebuild it entry
  * by entry with CreateDepStringFor, joined by commas. Convert looks each number up through
  * GC.Model's indexer and writes that activity's SortOrder. ConvertBack searches the activity tree
- * for each SortOrder and writes the activity's ID. A value that is null or not a string passes
- * through unchanged.
+ * for each SortOrder and writes the activity's ID. Text that ConvertBack can convert only in part
+ * raises IncompleteConversion and can be refused as a whole. A value that is null or not a string
+ * passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using MelleRa.Windows.Controls.Gantt.Model;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 
 namespace MelleRa.Windows.Controls.Gantt.ValueConverters
@@ -25,6 +28,22 @@
 			get { return sr; }
 			set { sr = value; }
 		}
+		/// <summary>
+		/// Whether ConvertBack refuses text that it cannot convert in full. False by default: the
+		/// entries that can be converted are kept and the others are left out. A handler of
+		/// IncompleteConversion can decide otherwise for a single call through Cancel.
+		/// </summary>
+		bool rejectIncomplete;
+		public bool RejectIncomplete
+		{
+			get { return rejectIncomplete; }
+			set { rejectIncomplete = value; }
+		}
+		/// <summary>
+		/// Raised at most once per ConvertBack call, just before it returns, when a SortOrder
+		/// matched no activity or the parser reported an error.
+		/// </summary>
+		public event EventHandler<IncompleteConversionEventArgs> IncompleteConversion;
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (GC == null)
@@ -59,6 +78,11 @@
 			// predecessors gives an empty string.
 			return retStr.TrimEnd(new char[] { ',' });
 		}
+		/// <summary>
+		/// Rewrites typed SortOrders as activity IDs. Returns DependencyProperty.UnsetValue, which
+		/// leaves the binding's source as it was, when the text could be converted only in part
+		/// and RejectIncomplete or a handler of IncompleteConversion refuses it.
+		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value == null || !(value is string))
@@ -69,6 +93,7 @@
 			TimeSpan[] lags;
 			string errorMsg;
 			
+			List<int> unresolved = new List<int>();
 			double lagStringUnitsInHours = GC.LagStringUnitsInHours;
 			DataBoundGanttModel.ProcessPredecessorString(value.ToString(), lagStringUnitsInHours, out predIDs, out depTypes, out lags, out errorMsg);
 
@@ -79,16 +104,24 @@
 				{
 					int sortid = predIDs[i];
 					IActivity act = GetActivityFromSortID(sortid);
-					// A SortOrder that matches no activity in the tree is left out of the result.
+					// A SortOrder that matches no activity in the tree is left out of the result
+					// and remembered, so that all of them can be reported together.
 					if (act == null)
+					{
+						unresolved.Add(sortid);
 						continue;
+					}
 
 					string actIDstr = CreateDepStringFor(act.ID, depTypes[i], lags[i], lagStringUnitsInHours);
 					retStr += actIDstr;
 					retStr += ",";
 				}
 			}
-			return retStr.TrimEnd(new char[] { ',' }); 
+			string result = retStr.TrimEnd(new char[] { ',' });
+			if (!AcceptResult(value.ToString(), result, unresolved, errorMsg))
+				return DependencyProperty.UnsetValue;
+
+			return result;
 		}
 		/// <summary>
 		/// Writes the number, then FF, SF or SS for those types (any other type adds no suffix),
@@ -114,6 +147,26 @@
 				retStr += "-" + (-(lag.TotalHours / lagStringUnitsInHours)).ToString();
 			}
 			return retStr;
+		}
+
+		/// <summary>
+		/// Tells whether ConvertBack may return its result. A complete conversion always may. An
+		/// incomplete one raises IncompleteConversion, with Cancel starting at RejectIncomplete,
+		/// and is accepted unless Cancel is set afterwards.
+		/// </summary>
+		private bool AcceptResult(string text, string result, List<int> unresolved, string errorMsg)
+		{
+			if (unresolved.Count == 0 && string.IsNullOrEmpty(errorMsg))
+				return true;
+
+			IncompleteConversionEventArgs args = new IncompleteConversionEventArgs(text, result, unresolved.AsReadOnly(), errorMsg);
+			args.Cancel = RejectIncomplete;
+
+			EventHandler<IncompleteConversionEventArgs> handler = IncompleteConversion;
+			if (handler != null)
+				handler(this, args);
+
+			return !args.Cancel;
 		}
 
 		private IActivity GetActivityFromSortID(int sortID)
@@ -142,4 +195,27 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Describes predecessor text that ConvertBack could convert only in part. Set Cancel to
+	/// refuse the text, or clear it to accept Result.
+	/// </summary>
+	public class IncompleteConversionEventArgs : CancelEventArgs
+	{
+		public IncompleteConversionEventArgs(string text, string result, IList<int> unresolvedSortOrders, string parseError)
+		{
+			Text = text;
+			Result = result;
+			UnresolvedSortOrders = unresolvedSortOrders;
+			ParseError = parseError;
+		}
+		/// <summary>The text as it was typed.</summary>
+		public string Text { get; private set; }
+		/// <summary>The converted text, without the entries that were left out.</summary>
+		public string Result { get; private set; }
+		/// <summary>The numbers that matched no activity, in the order they were read.</summary>
+		public IList<int> UnresolvedSortOrders { get; private set; }
+		/// <summary>The parser's message, null or empty when it had none.</summary>
+		public string ParseError { get; private set; }
+	}
 }
